An outline's colour can only be chosen when the highlight is created. Code holding a highlight handle can remove it but not recolour it, so showing a state change means removing and re-adding the highlight. Let a holder change the colour of a live outline and keep the same handle.

At the moment a HighlightHandle offers only remove(), which forwards to the controller singleton. The controller stores the renderer list under the handle, so everything needed to reach an existing outline is already there, but nothing lets the holder use it for anything except taking the outline away. Tools such as ObjectSelectionTool and TransportSystemBuilder keep their handle in a field, so the handle is the natural place to ask for a new colour.

I give the handle a setColor that forwards in the same way as remove(), and a matching method on the controller that looks up the list and writes _OutlineColor into each renderer's property block. The alternative, remove followed by add, produces a new handle that every holder has to store again, and it takes the renderers through registration only to alter one value. Reading the block before writing it keeps the renderer's other per-renderer properties. The outline renderer probably reads the block when it draws, so the new colour should show without registering again; that is worth confirming in the running game.

Take a handle held on two renderers. Today there is no call that turns its outline blue. With the new method, Color.blue packs to 192, because blue fills bits 6–7, and both renderers receive 192; a later Color.green gives 56 from bits 3–5. The handle stays the same object throughout, and remove() still works on it.

A handle that was removed, or that outlived a cleanup, finds no entry and the call does nothing. A renderer destroyed while the handle is held is skipped, so the remaining ones still change. The same renderers can sit under several handles, and the colour lives on the renderer, so the last write wins for all of them; I accept that rather than track colours per handle. A test should pin down the packed value on every renderer, an unrelated block property surviving, and the silent no-op after removal.

@@ -205,6 +205,26 @@
 	    return handle;
     }
 
+    // Recolours the outline behind a live handle; unknown or removed handles are ignored. The colour
+    // sits on the renderers, so other handles that share them show it too.
+    public void setColor(HighlightHandle handle, Color color)
+    {
+	    if (!handleRenderers.TryGetValue(handle, out var renderers))
+	    {
+		    return;
+	    }
+	    foreach (var tempRend in renderers)
+	    {
+		    // Renderers can be destroyed while their handle is still held.
+		    if (tempRend != null)
+		    {
+			    tempRend.GetPropertyBlock(materialPropertyBlock);
+			    materialPropertyBlock.SetInt("_OutlineColor", convertColorTo8Bit(color));
+			    tempRend.SetPropertyBlock(materialPropertyBlock);
+		    }
+	    }
+    }
+
     /// <summary>
     /// Packs a colour into one byte: 2 bits of blue in bits 6–7, 3 bits of green in bits 3–5 and 3
     /// bits of red in bits 0–2, keeping the top bits of each 0–255 channel. White gives 3&lt;&lt;6
@@ -314,5 +334,10 @@
 	    {
             HighlightOverlayController.Instance.remove(this);
         }
+
+	    public void setColor(Color color)
+	    {
+            HighlightOverlayController.Instance.setColor(this, color);
+        }
     }
 }
